When a spell's range ring stays on the battlefield without a countdown, the log says nothing about why. The timer is silently withheld during fast updating, when the spell has no lifetime, or when the clock is turned off for that ring. A ring that vanishes without its out animation, or that is handed a different agent while still registered to another, is just as quiet. Log each of these cases with enough detail to identify the ring and the cause, and warn about the agent replacement. What players see and how rings behave must stay the same.

ValidateSpellTimer only does its work inside the check that ActorManager is not fast updating, and inside that only when Lifetime or InstantLifetime is positive. Neither condition has an else, so both failures fall out of the bottom of the method. ShowSpellTimer adds a third quiet exit: with showClock off it returns before it even looks at RadialTimer. Whoever is looking at a ring with no countdown sees the same nothing in all three cases, although one is a matter of timing, one of card data and one of a serialized prefab setting.

Two other spots are equally mute. The out animation is passed over when the Animation is missing or inactive, and the coroutine goes straight to CleanUp, so the ring just disappears. RegisterRangeIndicator overwrites _agent and registers with AIEventManager without noticing that another agent was already held. Nothing there removes the earlier registration, so events for the first agent probably keep reaching this listener, which is a confusing thing to trace from its symptoms.

I want the messages at the points where the decision is made, because only there is the cause known. Logging every event as it arrives would be the obvious alternative, but it would report that a spawn came in and still not say which condition withheld the timer. It would also miss direct calls: ActorManager calls ValidateSpellTimer itself with e.Agent.Registers, and calls StartPlayOutToDeath on splash indicators. Messages inside the methods cover those routes too.

The three timer cases share one small method, so they read alike and differ only in the reason. All messages go through a common prefix carrying the object's name and whether it is active in the hierarchy, and each passes the component as the log context so that the console can lead to the ring. The active flag matters most in the fast updating case, since an inactive ring and a visible one without a clock are different complaints. I also reword the comment about fast updating: it says nothing happens, which stops being true once a message is written.

Severity needs some care. Fast updating, a spell without a lifetime, a clock turned off and a prefab without an Animation can all be legitimate, so they are plain log entries. Replacing a held agent with a different one is the only case I treat as a warning. Registering the same agent twice does not trigger it, because the comparison is against the incoming agent. The overwrite and the registration still go ahead exactly as they do now; silently correcting the leftover registration would be a change of behaviour and belongs in its own task.

The messages must not introduce failures of their own. On the fast updating path the present method does not read reg at all, so the message there mentions only the condition and leaves the registers alone. The message for a missing lifetime does read slot, position and both lifetime values, but by then the condition has already read reg.Data.

Take a spell with Lifetime 0 and InstantLifetime 0 outside fast updating. Today the inner condition is false and the method ends without a trace; afterwards it ends the same way, but the log holds the slot, the position and both zeros. Take Lifetime 2500 with showClock off. Today ShowSpellTimer receives 2500 and returns silently; afterwards it logs that showClock is off and that 2500 ms are not displayed, then returns at the same point. With showClock on, the same spell passes both checks and produces no new message.

A test should pin down one message for each of the three timer cases and check that the reasons differ, along with the two wordings for a missing and an inactive Animation. It should also expect a warning when a second, different agent is registered, and none for a first registration or a repeat of the same agent. The spell with a positive lifetime and the clock on is worth asserting as silent, so the log stays useful in an ordinary battle.

@@ -56,6 +56,13 @@
 
         public void RegisterRangeIndicator(AIAgent agent)
         {
+            if (_agent != null && _agent != agent)
+            {
+                // CleanUp only unregisters the agent held in _agent, so the earlier registration
+                // stays behind.
+                Debug.LogWarning(DescribeIndicator("agent replaced while still registered to another one"), this);
+            }
+
             _agent = agent;
             AIEventManager.Instance.RegisterAgentEvents(_agent, this);
         }
@@ -119,6 +126,13 @@
                 {
                     yield return null;
                 }
+            }
+            else
+            {
+                // There is nothing to wait for, so the ring disappears at once.
+                Debug.Log(DescribeIndicator(ac == null
+                    ? "out animation skipped, no Animation is assigned"
+                    : "out animation skipped, the Animation is inactive"), this);
             }
             CleanUp();
         }
@@ -178,7 +192,8 @@
 
         public void ValidateSpellTimer(AIRegisters reg)
         {
-            // During fast updating nothing happens, and the indicator is not cleaned up here.
+            // During fast updating the timer is only logged as skipped, and the indicator is not
+            // cleaned up here.
             if (!ActorManager.Instance.IsFastUpdating)
             {
                 // Only spells with a lifetime get a timer; Lifetime is used when positive,
@@ -193,13 +208,34 @@
                     // Team 0 is passed as the player side.
                     ShowSpellTimer(uiPos, reg.Data.Lifetime > 0 ? reg.Data.Lifetime : reg.Data.InstantLifetime, AISystem.SlotToTeam(reg.Slot) == 0);
                 }
-            }
+                else
+                {
+                    LogTimerSkipped(string.Format("slot {0} at ({1}, {2}) has Lifetime {3} and InstantLifetime {4}",
+                        reg.Slot, reg.PosX, reg.PosY, reg.Data.Lifetime, reg.Data.InstantLifetime));
+                }
+            }
+            else
+            {
+                // The registers are not read on this path, so the message leaves them out.
+                LogTimerSkipped("fast updating is in progress");
+            }
+        }
+
+        private void LogTimerSkipped(string reason)
+        {
+            Debug.Log(DescribeIndicator("spell timer not shown, indicator kept: " + reason), this);
+        }
+
+        private string DescribeIndicator(string message)
+        {
+            return string.Format("[UnitRangeIndicator] {0} (active: {1}): {2}", name, gameObject.activeInHierarchy, message);
         }
 
         private void ShowSpellTimer(Vector3 worldPos, int duration, bool player)
         {
             if (!showClock)
             {
+                LogTimerSkipped("showClock is off, " + duration + " ms not displayed");
                 return;
             }
 
